Marks tied to a named clip and marks on the whole timeline get mixed up. On the first step inside a named clip's mark, GetDeviation still uses timeline progress, so the property jumps. While that mark is active, timeline marks are tested against the clip. Loops idle for a step at each repetition and rewrite the marks' own start and end, and all tweens share one frame value, even during Start. Each mark should be measured only by its own progress, per tween, with restart times affecting timeline marks only, loops repeating without the idle step, and marks keeping their authored values.

The root of the trouble is that one number, animFrame, stands for two different things. GetCurrentAnimationPercent looks at currentMark and returns the whole timeline's progress when there is no active mark or the active mark names no clip, and the playing clip's progress otherwise. FixedUpdate multiplies that by totalFrames before FindMark has decided which mark is active. So the frame is always measured by the kind of mark that was active on the previous step, and then handed to the mark chosen on this one.

A concrete case shows the jump. Take 200 frames, a timeline of 10 seconds and a 2-second clip that starts at second 4, with a mark from 50 to 150 on that clip. At clip time 0.52 the clip is at 0.26, past the mark's start at 0.25, so FindMark selects it. No mark was active before, so animFrame comes from the timeline: 4.52 of 10 seconds, or frame 90.4. GetDeviation then gives 0.404. One step of 0.02 seconds later the mark is active, the frame is 54 and the result is 0.04. The property leaps forward and falls back.

With a frame measured on the clip, the same two steps give frame 52 and deviation 0.02, then frame 54 and 0.04, which is the smooth ramp the mark describes. Nothing about the mark's data has to differ for that; only the choice of clock does.

The reverse mix-up is in FindMark. Its branch for unnamed marks compares animFrame with startTime and endTime, but while a named mark is active animFrame is a clip frame. A timeline mark can therefore be picked, or missed, because of where the clip happens to be. The named branch avoids this by working out the clip's progress for itself, which is why it enters marks at the right time and yet calculates them with the wrong number.

I want two values, then: timelineFrame and clipFrame, both sampled on every step, with a small helper that picks the right one for a given mark. The alternative is to keep one value and recompute it once FindMark has chosen. That would repair the deviation, but the timeline branch would still be tested with the old kind of frame, so a pair of clocks is the more honest model. The clip value comes from GetCurrentAnimationPercentRelative, which already returns the part of the current cycle.

The frame values are also static today, so every tween writes to the same place. Inside one FixedUpdate this does little harm, because the value is written just before it is read. In Start it matters: the mark that starts at frame 0 is applied through Calculate, and GetDeviation reads whatever frame another tween stored last. Instance fields start at 0, so the opening Calculate sees deviation 0, which is what the comment about beginning in that mark's state promises. The same holds for any subclass that asks for the deviation outside FixedUpdate: it gets its own progress.

Looping is tied to the same single frame. AdjustLoop works out the repetition that holds animFrame and shifts startTime and endTime on every mark, whichever clock the mark belongs to. With two clocks there can be two different repetitions at once, so one stored offset no longer fits. I prefer to leave the marks alone and subtract the repetition's offset from the frame instead. The formula stays as it is, including the cast that truncates toward zero, so frames just below loopFrom still give loopFrom.

That also removes a gap. AdjustLoop runs at the end of the step, after FindMark. With loopFrom 10, a loopTo of 100 and a single mark from 0 to 20, the loop size is 20 and the mark sits at 30 to 50 during the second repetition. At frame 50.4 it no longer matches, so Idle runs and Calculate does not; only then does the mark move to 50 to 70. With the offset taken from the frame itself, 50.4 gives offset 50 and a local frame of 0.4, the mark matches at once and the deviation is 0.02. A subclass whose Idle hides or resets something should stop blinking at each repetition.

Idle needs care, because currentMark is deliberately kept until Idle returns so that it can still be read. If GetDeviation recomputed the offset there, a mark left at a repetition boundary would seem to have jumped back to its beginning. So I store the offset when FindMark matches a mark and use that stored value in GetDeviation. Leaving a mark at its end then still gives a value at or just above 1, as it does now with marks that have not moved yet.

The cut-off at loopTo has to follow the clocks as well. At the moment a frame above loopTo returns early, so the last value stays. I keep that for an active mark, measured by that mark's own clock, and make the range test refuse any mark whose clock is past loopTo. With no active mark, falling through to FindMark is harmless for timeline marks, since none can match and Idle only runs when there was a mark to leave. The visible difference is that a named clip's mark can now start although the timeline is past loopTo.

Restart times raise one question of meaning. ClampTime is applied to animFrame whatever it holds, yet the named branch tests the range with the unclamped clip progress. With a restart at 100 and a clip mark from 120 to 160, clip frame 140 is inside the mark but is clamped to 40, so the deviation sticks at 0. Keeping restarts to the timeline value gives 0.5 there. Which clip marks match is unaffected by restarts, as before; only their deviation becomes consistent with the test.

The epsilon in the named branch goes with the rewritten test. It starts at 0, only SetEpsilon changes it, and FixedUpdate goes from sampling straight to FindMark without calling it. The widening is probably an abandoned attempt to soften the edges. SetEpsilon would also no longer measure anything meaningful once GetCurrentAnimationPercent is purely the timeline. Both ends of a mark remain exclusive for both kinds, and list order still settles overlaps.

For the rest of the program the surface stays put. The controls that override Calculate and Idle and call GetDeviation keep the same signatures, and the types deriving from TweenMark keep the same three fields. What I still have to check is whether any subclass reads startTime or endTime on a looping tween and expects the shifted numbers; they will now be the authored ones, relative to the start of a repetition. Anything that goes through GetDeviation is unaffected by that.

Tests should pin down the first step inside a named mark, expecting 0.02 in the example above, and a timeline mark that stays unselected when only the clip frame falls in its range. A looping tween should cross from 49.8 to 50.4 without an Idle call and with startTime and endTime unchanged. Two tweens on different controls should show that starting the second one does not pick up the first one's frame. One more case with a restart time and a named mark would fix the rule that restarts belong to the timeline alone.

@@ -1,10 +1,10 @@
 /*
  * Drives a property from an animation's progress through a list of frame ranges called marks. Each
- * FixedUpdate turns the AnimatorControl's progress into a frame and picks the first mark whose
- * range holds it. It calls the subclass's Calculate while inside that mark and Idle once on
- * leaving it, and GetDeviation tells Calculate how far through the mark it is. Subclasses must
- * fill _marks before Start runs. animFrame and currentAnimationPercent are static, so every Tween
- * instance overwrites the same values.
+ * FixedUpdate reads two clocks from the AnimatorControl, the whole timeline and the clip now
+ * playing, and picks the first mark whose range holds the frame of its own clock. It calls the
+ * subclass's Calculate while inside that mark and Idle once on leaving it, and GetDeviation tells
+ * Calculate how far through the mark it is. Subclasses must fill _marks before Start runs. Loops
+ * move the frame, never the marks, so startTime and endTime keep their authored values.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,21 +17,20 @@
 
 	protected TweenMark currentMark;
 	
-	private float lastAnimationPercent = 0;
-	private float epsilon = 0f;
+	// Progress of the whole timeline and of the current cycle of the clip now playing, both on
+	// the scale 0 to totalFrames. They read 0 until the first FixedUpdate.
+	private float timelineFrame = 0;
+	private float clipFrame = 0;
 	protected float totalFrames;
 
 	private List<float> _restartTimes;
-
-    private static float currentAnimationPercent;
-    private static float currentFrameToPercent;
-    private static float animFrame;
 
     public float loopFrom = 0;
     public float loopTo = 0;
 
 	private float loopSize = 0;
-	private float offset = 0;
+	// Start of the loop repetition in which FindMark last matched the active mark.
+	private float markOffset = 0;
 
     protected IList _marks = new List<TweenMark>();
     protected IList _currentMarks = new List<TweenMark>();
@@ -47,7 +46,8 @@
 		totalFrames = animatorControl.GetTotalAnimationFrames();
 
 		// Applies the first mark that starts at frame 0 once, either for the whole timeline or for
-		// the clip now playing, so the object begins in that mark's state.
+		// the clip now playing, so the object begins in that mark's state. Both clocks still read
+		// 0 here, so Calculate sees the very beginning of the mark.
 		foreach(TweenMark mark in _marks)
 		{
 			if(mark.targetAnimation.Equals(""))
@@ -85,7 +85,7 @@
 			float max = -1000000;
 
 			// loopSize is the span from the earliest mark start to the latest mark end; loopTo
-			// only switches looping on and, in FixedUpdate, cuts it off.
+			// only switches looping on and, through IsPastLoopEnd, cuts it off.
 			foreach(TweenMark mark in _marks)
 			{
 				if(mark.startTime < min) min = mark.startTime;
@@ -93,23 +93,12 @@
 			}
 
 			loopSize = max - min;
-			AdjustLoop();
 		}
     }
 
 	float GetCurrentAnimationPercent()
 	{
-		if((currentMark == null || currentMark.targetAnimation.Equals("")))
-		{
-			return (animatorControl.GetCurrentAnimationTime() / animatorControl.GetTotalAnimationTime());
-		}else
-		{
-			if(animatorControl.currentAnimation() == null) return 0;
-			// The modulo keeps a repeating clip within one cycle: time 3.5 on a 2-second clip
-			// gives 0.75.
-			return animatorControl.currentAnimation().time % animatorControl.currentAnimation().length / animatorControl.currentAnimation().length;
-		}
-		
+		return (animatorControl.GetCurrentAnimationTime() / animatorControl.GetTotalAnimationTime());
 	}
 	
 	float FrameToPercent(float frame)
@@ -135,41 +124,45 @@
 		return (perc - Mathf.Floor(perc));
 	}
 	
-	float FrameToPercentRelative(float frame)
-	{
-		if(animatorControl.currentAnimation() == null) return 0f;
-		return frame / totalFrames;
-	}
-
-	void SetEpsilon()
-	{
-		// epsilon widens FindMark's test on named-clip marks by the progress change since the
-		// previous SetEpsilon call.
-		epsilon = GetCurrentAnimationPercent() - lastAnimationPercent;
-		lastAnimationPercent = GetCurrentAnimationPercent();
-	}
-
-	void AdjustLoop()
-	{
-        if(loopSize != 0)
-        {
-		    // Shifts every mark to the loop repetition that holds animFrame. Example: loopFrom 10,
-		    // loopSize 20 and animFrame 55 give (int)2.25 = 2 and nextOffset 50; from offset 30,
-		    // each mark moves 20 frames later. The cast truncates toward zero, so frames just
-		    // below loopFrom still give loopFrom.
-		    float nextOffset = (int)((animFrame - loopFrom) / loopSize) * loopSize + loopFrom;
-		
-		    if(nextOffset != offset)
-		    {
-			    foreach(TweenMark mark in _marks)
-			    {
-				    mark.startTime = mark.startTime + (nextOffset - offset);
-				    mark.endTime = mark.endTime + (nextOffset - offset);
-			    }
-
-			    offset = nextOffset;
-			}
-		}
+	// A mark without a clip name follows the whole timeline, a named one the clip's own cycle.
+	float FrameFor(TweenMark mark)
+	{
+		if(mark.targetAnimation == "") return timelineFrame;
+
+		return clipFrame;
+	}
+
+	bool IsPastLoopEnd(float frame)
+	{
+		return loopSize > 0 && frame > loopTo;
+	}
+
+	float LoopOffset(float frame)
+	{
+		if(loopSize == 0) return 0;
+
+		// Gives the start of the loop repetition that holds the frame. Example: loopFrom 10,
+		// loopSize 20 and frame 55 give (int)2.25 = 2 and offset 50, so marks see frame 5. The
+		// cast truncates toward zero, so frames just below loopFrom still give loopFrom.
+		return (int)((frame - loopFrom) / loopSize) * loopSize + loopFrom;
+	}
+
+	bool IsInsideMark(TweenMark mark)
+	{
+		if(mark.targetAnimation != "")
+		{
+			if(animatorControl.currentAnimation() == null) return false;
+			if(animatorControl.currentAnimation().name != mark.targetAnimation) return false;
+		}
+
+		float frame = FrameFor(mark);
+
+		if(IsPastLoopEnd(frame)) return false;
+
+		frame -= LoopOffset(frame);
+
+		// Marks exclude both ends, so a frame exactly on startTime matches no mark.
+		return frame > mark.startTime && frame < mark.endTime;
 	}
 
 	protected void SetRestarts(List<float> restarts)
@@ -179,19 +172,20 @@
 
     void FixedUpdate()
     {
-		currentAnimationPercent = GetCurrentAnimationPercent();
-		
-		animFrame = currentAnimationPercent * totalFrames;
-
+		timelineFrame = GetCurrentAnimationPercent() * totalFrames;
+		clipFrame = GetCurrentAnimationPercentRelative() * totalFrames;
+
+		// Restart times belong to the whole timeline; a clip's cycle restarts by itself.
 		if(_restartTimes != null)
 		{
-			animFrame = ClampTime(animFrame);
+			timelineFrame = ClampTime(timelineFrame);
 		}
 		
 		if (animatorControl == null) return;
 
-		// Past loopTo nothing runs, so the last applied value stays.
-		if(loopSize > 0 && animFrame > loopTo)
+		// Once the active mark's clock is past loopTo nothing runs, so the last applied value
+		// stays. With no active mark, IsInsideMark refuses the marks whose clock is past it.
+		if(currentMark != null && IsPastLoopEnd(FrameFor(currentMark)))
 			return;
 
         FindMark();
@@ -203,8 +197,6 @@
                 Calculate();
             }
         }
-
-		AdjustLoop();
     }
 
     void FindMark()
@@ -213,25 +205,12 @@
 
         foreach (TweenMark mark in _marks)
         {
-            if(mark.targetAnimation == "")
+            // List order decides between overlapping marks.
+            if (IsInsideMark(mark))
             {
-                // Timeline marks exclude both ends, so a frame exactly on startTime matches no
-                // mark; list order decides between overlapping marks.
-                if (animFrame > mark.startTime && animFrame < mark.endTime)
-                {
-                    foundMark = mark;
-
-                    break;
-                }
-            }else{
-                if (GetCurrentAnimationPercentRelative() + epsilon > FrameToPercentRelative(mark.startTime) 
-					&& GetCurrentAnimationPercentRelative() - epsilon < FrameToPercentRelative(mark.endTime)
-					&& animatorControl.currentAnimation().name == mark.targetAnimation)
-                {
-                    foundMark = mark;
-
-                    break;
-                }
+                foundMark = mark;
+
+                break;
             }
         }
 
@@ -246,6 +225,12 @@
 		}
 
         currentMark = foundMark;
+
+        // Kept until the next match, so Idle still measures the mark in the repetition it leaves.
+        if (currentMark != null)
+        {
+            markOffset = LoopOffset(FrameFor(currentMark));
+        }
     }
 
 	public float ClampTime(float frame)
@@ -273,9 +258,11 @@
         if (currentMark == null)
 			return 0;
 
-        // Example: with 200 frames, mark 50 to 150 and animFrame 100, the result is (0.5 - 0.25) /
+        float frame = FrameFor(currentMark) - markOffset;
+
+        // Example: with 200 frames, mark 50 to 150 and frame 100, the result is (0.5 - 0.25) /
         // (0.75 - 0.25) = 0.5.
-        return (Mathf.Clamp(FrameToPercent(animFrame) - FrameToPercent(currentMark.startTime), 0, 1)) / (FrameToPercent(currentMark.endTime) - FrameToPercent(currentMark.startTime));
+        return (Mathf.Clamp(FrameToPercent(frame) - FrameToPercent(currentMark.startTime), 0, 1)) / (FrameToPercent(currentMark.endTime) - FrameToPercent(currentMark.startTime));
     }
 
     public float GetTotalNumberOfFrames()
@@ -289,8 +276,9 @@
 public class TweenMark
 {
 	/// <summary>
-	/// Frame numbers compared with animFrame; an empty targetAnimation applies the mark to the
-	/// whole timeline, otherwise only while the named clip plays.
+	/// Frame numbers on the scale 0 to the total number of frames. An empty targetAnimation
+	/// measures the mark on the whole timeline, otherwise on the named clip's current cycle and
+	/// only while that clip plays. In a loop they count from the start of each repetition.
 	/// </summary>
 	public float startTime;
 	public float endTime;
